The latitude/longitude editor offers its convert and refresh actions only as two small picture boxes. Picture boxes cannot take the focus, so neither action can be reached from the keyboard. Nothing on them tells the user what they do, either. Someone typing a position has to reach for the mouse to open the conversion dialog or to refresh the position.

While the focus is anywhere in the editor, a key should trigger each action. The defaults should be F2 for convert and F5 for refresh, and the host should be able to change or turn off either key. Hovering a button should name its action and its key.

The control combines two Position editors with two PictureBox controls that act as buttons. The buttons get their behaviour only through the Click, MouseDown and MouseUp handlers wired in InitializeComponent. btnConvert_Click opens the Convert dialog, passing the current Value when IsValid holds and null otherwise. It writes the result back unless ReadOnly is set or the dialog returned no position. btnRefresh_Click raises the Refresh event through refreshHandler after a null check. A PictureBox is not a tab stop and never has the focus, so these handlers are the only way into either action. A user who tabs into the coordinate fields and types has no keyboard route to the conversion dialog or the refresh.

The buttons also carry no text at all. The bitmaps are a set of cogs and a refresh arrow, and nothing explains them. The `components` field is declared and disposed in Dispose, but InitializeComponent never assigns it, so the control has no container for a ToolTip yet.

The keyboard route that fits a composite UserControl is to override ProcessCmdKey. WinForms calls it on the focused control and then on each parent in turn. It therefore runs whenever the focus sits inside posLatitude or posLongitude, even though the picture boxes themselves cannot be focused. The alternative that the file's structure suggests is to swap the picture boxes for real Buttons so they join the tab order. That would change the layout, the image swapping in OnEnabledChanged and the pressed-state handlers, and it would still not give a one-key action while the user is typing. Another option is to hook KeyDown on the two inner Position controls. But their inner text boxes probably eat the keys first, and that approach needs knowledge of their internals that I would rather not depend on.

To share one code path between mouse and keyboard, I move the body of btnConvert_Click into a public PerformConvert method and the body of btnRefresh_Click into PerformRefresh, named after Button.PerformClick. The click handlers then just call them. A host can also trigger the actions from its own menu or toolbar.

Each Perform method returns at once when the control is disabled or when its button is hidden, checked through AllowConvert and AllowRefresh. For clicks this changes nothing. A disabled UserControl disables its children, so a picture box click cannot reach the handler, and a hidden button cannot be clicked. The guard matters only for the new callers.

The dialog logic inside PerformConvert stays as it is. It passes the current value only when it is valid, and it writes back only when the control is not ReadOnly and the dialog returned a position. In read-only mode the shortcut therefore still opens the dialog for viewing, exactly as a click does.

ProcessCmdKey compares keyData, which includes modifier bits, with the stored shortcuts. A shortcut of Control|K matches only that chord, never a bare K, so typing in the coordinate fields is unaffected. The convert check comes first. If a host sets both shortcuts to the same key, convert wins.

A key is consumed (return true) only when its action is actually available. Otherwise I fall through to base.ProcessCmdKey. This matters for the refresh default: btnRefresh starts with Visible false, and AllowRefresh is set to true only by some hosts. Where refresh is not allowed, F5 keeps flowing up to the form as it does today and is not swallowed by a control that will do nothing with it.

Keys.None turns a shortcut off. Because I skip the comparison when keyData is None, a disabled shortcut can never match anything.

The two keys are exposed as ConvertShortcut and RefreshShortcut, of type Keys, with defaults F2 and F5. F2 is free in the forms I know of in this program. F5 is the usual key for refresh. Both properties carry a DefaultValue attribute, so the designer does not write them into host forms that keep the defaults. The setters refresh the tooltips so the hint always names the current key.

For the tooltips I create `components` as a Container in the constructor and give it a ToolTip. Because Dispose already disposes `components`, the ToolTip is released with the control without any change there. The text comes from a small helper that appends the key in brackets. KeysConverter renders the key in the form WinForms uses elsewhere, such as "F2", or something like "Ctrl+K" for a chord. When the shortcut is None, the helper returns the bare caption. The tooltip for the refresh button is set even while that button is hidden, which is harmless and saves updating it when AllowRefresh changes.

Now some concrete cases. Suppose the focus is in posLatitude and AllowRefresh is true, as on the search page, which subscribes to Refresh. Today pressing F5 does nothing in this control and the key goes on to the form. With the new lines, ProcessCmdKey sees Keys.F5, Enabled and AllowRefresh both hold, the Refresh handler runs, and the key is consumed. With the default AllowRefresh of false, F5 falls through in both versions. Pressing F2 while the fields hold 12.5 and -3.25, with the control editable, opens the Convert dialog seeded with that position. Before, it did nothing. If the host sets ConvertShortcut to Keys.None, F2 passes through and the convert tooltip reads just "Convert".

Hosts that subscribe to Refresh will now see the event from the keyboard as well as from clicks. That is the intended visible change. No existing member changes its signature or behaviour: Value, Position, Validate, Clear, Focus and the Allow properties all stay as they are. The comment on refreshHandler names btnRefresh_Click as the invoker, which will no longer be true, so I update it to name PerformRefresh.

One assumption still has to be checked: the inner Position control probably does not handle F2 or F5 in its own ProcessCmdKey. If it did, that handler would run first and ours would never see the key.

A test should pin down several things. F2 with the focus in a coordinate field opens the dialog. F5 raises Refresh only when AllowRefresh is true, and otherwise returns false from ProcessCmdKey so the form still gets it. A disabled control ignores both PerformConvert and PerformRefresh. Setting a shortcut to None stops it from matching. The tooltip text follows the shortcut property, with "Convert (F2)" by default.

@@ -21,7 +21,7 @@
   {
     /// <summary>
     /// Backing delegate for Refresh; the add and remove accessors are synchronized, and
-    /// btnRefresh_Click invokes it.
+    /// PerformRefresh invokes it, from a click on the refresh button or from its shortcut key.
     /// </summary>
     private System.EventHandler refreshHandler;
     private System.ComponentModel.IContainer components;
@@ -32,6 +32,12 @@
     private Position posLongitude;
     private System.Windows.Forms.PictureBox btnConvert;
     private System.Windows.Forms.PictureBox btnRefresh;
+    private System.Windows.Forms.ToolTip toolTip;
+
+    // Keys that trigger the convert and refresh actions while the focus is inside the control;
+    // Keys.None turns a shortcut off.
+    private Keys convertShortcut = Keys.F2;
+    private Keys refreshShortcut = Keys.F5;
 
     public event System.EventHandler Refresh
     {
@@ -48,6 +54,12 @@
       // Enabled state picks the enabled or disabled images.
       LoadImage(btnConvert, Enabled? "cogs_enabled.bmp": "cogs_disabled.bmp");
       LoadImage(btnRefresh, Enabled? "refresh_enabled.bmp": "refresh_disabled.bmp");
+
+      // InitializeComponent does not create the container, so it is created here; Dispose
+      // already disposes it, which releases the tooltip with the control.
+      components = new System.ComponentModel.Container();
+      toolTip = new System.Windows.Forms.ToolTip(components);
+      UpdateToolTips();
     }
 
     public bool ReadOnly
@@ -197,6 +209,59 @@
     {
       get { return btnRefresh.Visible; }
       set { btnRefresh.Visible = value; }
+    }
+
+    [System.ComponentModel.DefaultValue(Keys.F2)]
+    public Keys ConvertShortcut
+    {
+      get { return convertShortcut; }
+      set
+      {
+        convertShortcut = value;
+        UpdateToolTips();
+      }
+    }
+
+    [System.ComponentModel.DefaultValue(Keys.F5)]
+    public Keys RefreshShortcut
+    {
+      get { return refreshShortcut; }
+      set
+      {
+        refreshShortcut = value;
+        UpdateToolTips();
+      }
+    }
+
+    public void PerformConvert()
+    {
+      // Does nothing while the control is disabled or the convert button is hidden, so the
+      // shortcut can do no more than a click on the button.
+      if (!Enabled || !AllowConvert)
+        return;
+
+      using (Ixrinex.Gps.Forms.Convert convertForm = new Ixrinex.Gps.Forms.Convert())
+      {
+        // The dialog is given the current position only when the input passes validation;
+        // otherwise it gets null.
+        convertForm.ShowDialog(IsValid?Value: null);
+
+        // The result is written back only when the control is editable and the dialog produced a
+        // position.
+        if (!ReadOnly && convertForm.Position != null)
+          Value = convertForm.Position;
+      }
+    }
+
+    public void PerformRefresh()
+    {
+      // Does nothing while the control is disabled or the refresh button is hidden.
+      if (!Enabled || !AllowRefresh)
+        return;
+
+      // The check for null avoids invoking an event that has no subscribers.
+      if (refreshHandler != null)
+        refreshHandler(this, EventArgs.Empty);
     }
     
     public void Focus()
@@ -240,6 +305,29 @@
       base.OnEnabledChanged(e);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Runs while the focus is in one of the coordinate controls, so the actions are reachable
+      // without the mouse even though the picture boxes cannot take the focus. A key is consumed
+      // only when its action is available; otherwise it passes on to the host form.
+      if (keyData != Keys.None)
+      {
+        if (keyData == convertShortcut && Enabled && AllowConvert)
+        {
+          PerformConvert();
+          return true;
+        }
+
+        if (keyData == refreshShortcut && Enabled && AllowRefresh)
+        {
+          PerformRefresh();
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void btnConvert_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       if (Enabled)
@@ -266,17 +354,7 @@
 
     private void btnConvert_Click(object sender, System.EventArgs e)
     {
-      using (Ixrinex.Gps.Forms.Convert convertForm = new Ixrinex.Gps.Forms.Convert())
-      {
-        // The dialog is given the current position only when the input passes validation;
-        // otherwise it gets null.
-        convertForm.ShowDialog(IsValid?Value: null);
-
-        // The result is written back only when the control is editable and the dialog produced a
-        // position.
-        if (!ReadOnly && convertForm.Position != null)
-          Value = convertForm.Position;      
-      }
+      PerformConvert();
     }
 
   private void btnRefresh_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -301,9 +379,23 @@
 
     private void btnRefresh_Click(object sender, System.EventArgs e)
     {
-      // The check for null avoids invoking an event that has no subscribers.
-      if (refreshHandler != null)
-        refreshHandler(this, EventArgs.Empty);
+      PerformRefresh();
+    }
+
+    private void UpdateToolTips()
+    {
+      // The hints name the action and its current shortcut, so they follow changes to
+      // ConvertShortcut and RefreshShortcut.
+      toolTip.SetToolTip(btnConvert, ShortcutCaption("Convert", convertShortcut));
+      toolTip.SetToolTip(btnRefresh, ShortcutCaption("Refresh", refreshShortcut));
+    }
+
+    private static string ShortcutCaption(string caption, Keys shortcut)
+    {
+      if (shortcut == Keys.None)
+        return caption;
+
+      return caption + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
     }
 
     private void LoadImage(PictureBox pic, string imageName)
